The full design preview reply and the design list entries decode some of the same server fields, but each spells out the rules itself. The rule for when replay data counts exists twice, and the conversion of server dates from UTC to local time is written out six times. A correction to one copy can easily miss the others, and the same design would then look different depending on which reply delivered it. Each rule should be stated once and shared by both paths. Every decoded value must stay as it is today, including what each field gets when a date cannot be read.

Two methods here turn server dictionaries into DesignInfo objects: PreviewDesignReply for a single full design, and ParseDesign for list entries. They fill many of the same fields, and for two kinds of field they carry the same logic in separate copies. One is the decision about hasReplayData, the other is the reading of dates. Neither is wrong today, but nothing in the code keeps the copies together except a comment in ParseDesign saying that the replay rule is the same as in PreviewDesignReply.

The replay rule is the less obvious of the two. A missing HasReplayData key gives false. If the key is there, the value counts only when linkedId is -1 or challengeType is non-zero, and then only the exact string "t" gives true. Both methods express this with nested if and else blocks that assign hasReplayData in three places, two of them to the same false. The reader has to compare both nests branch by branch to confirm that they agree.

The date logic is shorter but repeated more often. Each site calls DateTime.TryParse, marks the result as UTC with SpecifyKind and converts it with ToLocalTime. That happens for the creation and modification dates in PreviewDesignReply, for the same two dates on a new list entry, for the modification date compared against a cached design, and for hot_score. Six copies of one convention about server time is a lot to keep aligned.

What differs between those six is the failure case, and that difference has to survive. PreviewDesignReply and the hot_score branch fall back to DateTime.Now. The new-entry branch of ParseDesign deliberately leaves DateTime.MinValue in the field, and a comment there says so. The cached-design comparison also ends up with MinValue, and relies on it so that an unreadable date does not make the cached body look outdated.

So I want a date helper that covers only the common part: parse, mark as UTC, convert, and report success. TryParseServerDate returns a bool and gives the date through an out parameter, the same shape as the TryParse call it wraps. Callers that want the current time assign it when the result is false, and callers that want MinValue ignore the result. A helper that took a fallback argument would also work, but it would make the MinValue sites spell out a default they now get for free, and the Now sites would evaluate the clock even for good dates.

The comparison in the cached branch is worth tidying along the way. It initialises newModificationDate to DateTime.Now, yet TryParse always writes its out argument, so that initial value never reaches anything. The present comment has to explain that the default is overwritten. With the helper I declare the variable without a value and let the call set it, and the comment can then simply state that a failed parse gives MinValue and that the 30-second test is false in that case.

For the replay flag, ReadReplayFlag takes the design and the dictionary and returns the bool. It returns false for a missing key, returns false for a design that is linked but has a zero challengeType, and otherwise compares the value with "t". The condition is the negation of the present one: linkedId not equal to -1 together with challengeType equal to 0. I keep the cast of the value last, so a value is still cast only when the linking condition lets it count, as it is now.

I pass the design rather than the two integers because the rule depends on the state of that object at the moment of the call, and timing matters. In PreviewDesignReply the challenge fields are filled just before the check, so the call has to stay after them. In ParseDesign the check comes before competition_id can alter the link. Moving either call would change results, so each keeps its position and a short comment says why it sits there.

Take a design with linkedId 7, challengeType 0 and HasReplayData "t". Under the present lines the outer test passes, the inner test fails on both halves, and the inner else assigns false. Under the new lines the key is found, linkedId differs from -1 and challengeType is 0, so the helper returns false. Change challengeType to 2 and both versions reach the string comparison and give true. With linkedId -1 and the value "f", both reach it and give false.

For dates, take "2015-03-01 12:00:00" on a device two hours ahead of UTC. TryParse yields noon with no kind, SpecifyKind marks it as UTC, and ToLocalTime gives 14:00 on the same day, both before and after. With the text "n/a", a creation date in PreviewDesignReply becomes the current time either way, while the creation date of a new list entry stays at DateTime.MinValue either way. A null string behaves like unreadable text, since TryParse returns false for it.

Passing the DesignInfo fields as out arguments already works in the present lines, so handing them to my helper needs nothing new from that type. During the call the field briefly holds the unconverted value before the converted one replaces it, which is also how the present code behaves. Both helpers can be static, because they use only their arguments and keep no state, and that makes them safe to call from whichever thread a parse happens to run on.

I considered going further and sharing the whole decode of common fields between the two methods. The unreadable-date fallback already shows that the methods do not treat every field alike, and a merged routine would need switches for each such difference. That would hide the differences instead of the duplication. Keeping to the two rules that are really identical gives most of the benefit and leaves the intended contrasts visible at the sites where they apply.

The other parts of this class that call ParseDesign and ParseDesigns see no change in signature or result, and the helpers are private. The class is partial, so the new names must not clash with a member in one of its other parts; that still has to be checked, though a compile settles it at once. The remaining comments about the date fallbacks stay true, since each fallback is still decided where it is described.

A test should pin the replay rule as a small table: key missing, linkedId -1, a link with zero challengeType and a link with a non-zero one, each with "t" and with another value. It should also pin both failure outcomes for dates, the current time for a preview and for hot_score, and MinValue for a new list entry. One more case worth having is a cached, loaded design with a non-empty body that receives an unreadable modification date, because its body must be kept.

@@ -270,24 +270,8 @@
                     newDesign.linkedTitle = (string)aData["challenge_title"];
             }
 
-            if (aData.ContainsKey("HasReplayData"))
-            {
-                // Replay data counts only for designs that are unlinked (linkedId -1) or have a
-                // non-zero challengeType. For example, linkedId 7 with challengeType 0 gives false
-                // even when HasReplayData is "t".
-                if (newDesign.linkedId == -1 || newDesign.challengeType != 0)
-                {
-                    newDesign.hasReplayData = (((string)aData["HasReplayData"]) == "t");
-                }
-                else
-                {
-                    newDesign.hasReplayData = false;
-                }
-            }
-            else
-            {
-                newDesign.hasReplayData = false;
-            }
+            // Must stay after the challenge fields above, because the replay rule reads them.
+            newDesign.hasReplayData = ReadReplayFlag(newDesign, aData);
             newDesign.bgColor = (string)aData["bg_color"];
 
             newDesign.authorID = int.Parse((string)aData["OwnerUID"]);
@@ -299,13 +283,9 @@
             newDesign.description = (string)aData["Description"];
             // Server dates are parsed, marked as UTC and converted to local time. A string that
             // does not parse falls back to the current local time.
-            if (System.DateTime.TryParse((string)aData["CreationDate"], out newDesign.creationDate))
-                newDesign.creationDate = System.DateTime.SpecifyKind(newDesign.creationDate, System.DateTimeKind.Utc).ToLocalTime();
-            else
+            if (!TryParseServerDate((string)aData["CreationDate"], out newDesign.creationDate))
                 newDesign.creationDate = System.DateTime.Now;
-            if (System.DateTime.TryParse((string)aData["ModificationDate"], out newDesign.modificationDate))
-                newDesign.modificationDate = System.DateTime.SpecifyKind(newDesign.modificationDate, System.DateTimeKind.Utc).ToLocalTime();
-            else
+            if (!TryParseServerDate((string)aData["ModificationDate"], out newDesign.modificationDate))
                 newDesign.modificationDate = System.DateTime.Now;
 
             // For likes and favourites, any value other than "0" counts as true and a missing key
@@ -641,6 +621,40 @@
         callback(aParsedDesigns);
     }
 
+    /// <summary>
+    /// Reads a server date as UTC and converts it to local time. Returns false when the string does
+    /// not parse. localDate is then DateTime.MinValue, and the caller decides whether to replace it.
+    /// </summary>
+    private static bool TryParseServerDate(string serverDate, out DateTime localDate)
+    {
+        if (!DateTime.TryParse(serverDate, out localDate))
+        {
+            return false;
+        }
+
+        localDate = DateTime.SpecifyKind(localDate, DateTimeKind.Utc).ToLocalTime();
+        return true;
+    }
+
+    /// <summary>
+    /// Replay data counts only for designs that are unlinked (linkedId -1) or have a non-zero
+    /// challengeType. For example, linkedId 7 with challengeType 0 gives false even when
+    /// HasReplayData is "t". The challenge fields of the design must be set before this is called.
+    /// </summary>
+    private static bool ReadReplayFlag(DesignInfo design, Dictionary<string, object> serverDesign)
+    {
+        if (!serverDesign.ContainsKey("HasReplayData"))
+        {
+            return false;
+        }
+        if (design.linkedId != -1 && design.challengeType == 0)
+        {
+            return false;
+        }
+
+        return (string)serverDesign["HasReplayData"] == "t";
+    }
+
     private DesignInfo ParseDesign(Dictionary<string, object> serverDesign)
     {
         // DesignUID is required. The lookup decides whether this entry refreshes a cached design
@@ -660,12 +674,10 @@
 
             if (design.isDataLoaded)
             {
-                // On a parse failure, TryParse sets the out value to DateTime.MinValue,
-                // overwriting the Now default. The 30-second test below is then false, so only an
-                // empty body triggers clearing.
-                DateTime newModificationDate = DateTime.Now;
-                if (DateTime.TryParse((string)serverDesign["ModificationDate"], out newModificationDate))
-                    newModificationDate = DateTime.SpecifyKind(newModificationDate, System.DateTimeKind.Utc).ToLocalTime();
+                // On a parse failure the date is DateTime.MinValue. The 30-second test below is
+                // then false, so only an empty body triggers clearing.
+                DateTime newModificationDate;
+                TryParseServerDate((string)serverDesign["ModificationDate"], out newModificationDate);
 
                 // The cached body is dropped when it is empty, or when the server date is at least
                 // 30 s newer. For example, local 12:00:00 against server 12:00:29 keeps it, while
@@ -717,10 +729,8 @@
             design.designType = (EnuDesignType)int.Parse((string)serverDesign["Type"]);
             // Unlike PreviewDesignReply, a failed parse here leaves DateTime.MinValue in the field
             // rather than the current time.
-            if (DateTime.TryParse((string)serverDesign["CreationDate"], out design.creationDate))
-                design.creationDate = DateTime.SpecifyKind(design.creationDate, System.DateTimeKind.Utc).ToLocalTime();
-            if (DateTime.TryParse((string)serverDesign["ModificationDate"], out design.modificationDate))
-                design.modificationDate = DateTime.SpecifyKind(design.modificationDate, System.DateTimeKind.Utc).ToLocalTime();
+            TryParseServerDate((string)serverDesign["CreationDate"], out design.creationDate);
+            TryParseServerDate((string)serverDesign["ModificationDate"], out design.modificationDate);
 
             if ((string)serverDesign["ParentUID"] != "")
             {
@@ -802,23 +812,9 @@
         // missing original_cost becomes 0 here.
         design.cost = int.Parse((string)serverDesign["cost"]);
         design.originalCost = (serverDesign.ContainsKey("original_cost") && serverDesign["original_cost"] != null)? int.Parse((string)serverDesign["original_cost"]) : 0;
-        if (serverDesign.ContainsKey("HasReplayData"))
-        {
-            // Same replay rule as in PreviewDesignReply. It uses the challenge fields as they
-            // stand at this point, before competition_id below can change them.
-            if (design.linkedId == -1 || design.challengeType != 0)
-            {
-                design.hasReplayData = (((string)serverDesign["HasReplayData"]) == "t");
-            }
-            else
-            {
-                design.hasReplayData = false;
-            }
-        }
-        else
-        {
-            design.hasReplayData = false;
-        }
+        // The replay rule uses the challenge fields as they stand at this point, before
+        // competition_id below can change them.
+        design.hasReplayData = ReadReplayFlag(design, serverDesign);
         design.bgColor = (string)serverDesign["bg_color"];
 
         // read_only is true only for exactly "t". A missing or null value gives false.
@@ -881,9 +877,7 @@
         {
             // hot_score is parsed as a date, with the same UTC-to-local conversion. A failed parse
             // falls back to the current local time.
-            if (DateTime.TryParse((string)serverDesign["hot_score"], out design.hotScore))
-                design.hotScore = DateTime.SpecifyKind(design.hotScore, System.DateTimeKind.Utc).ToLocalTime();
-            else
+            if (!TryParseServerDate((string)serverDesign["hot_score"], out design.hotScore))
                 design.hotScore = DateTime.Now;
         }
 
